The login tests only check the happy path and the alert text, so several broken states would still pass. A rejected club login could still show the club's name, or offer the user login. A rejected user login could still open the admin pages. A successful login could also raise an alert unnoticed. Logging out is checked only once. Nothing shows that a fresh club login then asks for a user again, or that logging in again works. The tests should pin down what each failed step keeps hidden and cover the full logout-and-return cycle.

Each test drives the start page through the helpers it inherits. Those are VereinAnmelden, Anmelden, Tippe and Sql. The tests then look at two things: the rendered page text in Seite and the accumulated output in ausgabe. The two rejection theories assert the alert line and that the same login button is still on the page. The success tests assert a handful of labels. The logout test checks that the club login is back and that no tab bar, admin page or asterisk remains.

The weakness is that the rejection checks are one-sided. They prove the alert appears, but not that the failed step had no effect. Take FalschesVereinPasswortOderUnbekannterVereinWirdAbgelehnt with ("1001", "falsch"). Today it passes as long as the alert is printed and "(Login Verein)" is still shown. It would also pass if the page went on to render "Schützenverein Musterdorf" or the "(Login Anwender)" step behind the alert. That is exactly the half-accepted state a login bug tends to produce. The same holds for the user step. With ("Ina", "inapw") the test is satisfied by the alert, the "(Login Anwender)" button and no "Tabs:". It says nothing about "(Anwender Verwalten)" or "(Passwort Verwalten)" being absent, or about the club session still being intact.

The success tests have the mirror-image gap. VereinLoginZeigtVereinLizenzUndAnwender checks that the club login button is gone. It never checks that the next step, "(Login Anwender)", is actually offered. Neither it nor AnwenderLoginZeigtNameRechteSeitenUndTabs checks that no alert was raised. Since ausgabe collects every "Meldung:" line, a login that succeeds but also pops a spurious error would go unnoticed.

Logging out is the weakest spot. AbmeldenFuehrtZumVereinLogin ends after one tap. The more likely failure is leftover state. If the logged-in user survived the logout, the next club login could skip the user step entirely and land straight on the tabs. A re-login could also fail because something from the first session lingers. Neither case is exercised.

I want to tighten the existing tests rather than restructure them. For the club rejection theory, I read Seite once into a local, as the other tests already do. I keep the "(Login Verein)" assertion. Then I add that the club name, the user login step and the tab bar are all absent. For the user rejection theory, I keep everything and add three checks: the club name is still shown, so the club session survives a bad user password, and neither admin page appears. For the two success tests, I add Assert.DoesNotContain("Meldung:", ausgabe). The club success test also gets Assert.Contains("(Login Anwender)", seite). I prefer the plain "Meldung:" prefix over listing the two known alert texts, because any alert on a successful path is wrong.

For the logout, I add one assertion to the existing test: the club name must be gone after logout. Then I add two new facts. The first logs in, logs out and logs only the club in again. It expects "(Login Anwender)" with no tabs and no admin page, so the earlier user must not carry over. The second logs in, logs out and calls Anmelden again. It expects "Max Muster", the tab bar and "(Anwender Verwalten)", with no alert in ausgabe. I considered folding these into AbmeldenFuehrtZumVereinLogin. Separate facts keep each failure pointing at one behaviour, and the existing test's name stays accurate.

There are a few edge cases in the assumptions. Calling Anmelden a second time relies on the helper starting from the club login page. After logout the page shows "(Login Verein)", the same as at startup, so the full two-step helper should work again. That is probably how it is written, since AnwenderLoginZeigtNameRechteSeitenUndTabs reaches "Max Muster" from a fresh start with that one call. The "no Meldung" checks assume the fixture's setup itself prints no alert, which still has to be checked. It should hold, since the existing rejection tests assert a specific alert text rather than merely counting alerts. I avoid asserting that "Max Muster" is absent after a rejected user login. The club page lists users, and I don't want to depend on how it formats their names.

Here is what the sharpened tests demand, by example. With ("4711", "vereinpw"), the present lines need only the alert and "(Login Verein)". The new lines additionally fail if "Schützenverein Musterdorf", "(Login Anwender)" or "Tabs:" shows up. After Anmelden, then "(Abmelden)", then VereinAnmelden, there is no check today. The new fact requires "(Login Anwender)" on the page and no "Tabs:". That is exactly what distinguishes a clean logout from one that keeps Max logged in.

No helper, fixture or existing assertion is loosened, and no test name changes. The file's header comment currently lists only rejected logins, successful steps and logging out. I extend it to mention what rejected logins must keep hidden and the logging in again after logout, so it keeps describing the file.

@@ -1,6 +1,7 @@
 /*
  * Tests of the start page's two-step login for club 1001 and admin Max: rejected club and user
- * logins, what each successful step shows, and logging out.
+ * logins and what they must keep hidden, what each successful step shows, and logging out and
+ * logging in again.
  */
 using Xunit;
 
@@ -19,7 +20,12 @@
     {
         VereinAnmelden(nummer, passwort);
         Assert.Contains("Meldung: Login Verein: Verein oder Passwort falsch [Ok]", ausgabe);
-        Assert.Contains("(Login Verein)", Seite);
+        string seite = Seite;
+        Assert.Contains("(Login Verein)", seite);
+        // A rejected club login must neither reveal the club nor offer the user login.
+        Assert.DoesNotContain("Schützenverein Musterdorf", seite);
+        Assert.DoesNotContain("(Login Anwender)", seite);
+        Assert.DoesNotContain("Tabs:", seite);
     }
 
     [Fact]
@@ -34,6 +40,8 @@
         Assert.Contains("Recht: Admin", seite);
         Assert.Contains("Lea", seite);
         Assert.DoesNotContain("(Login Verein)", seite);
+        Assert.Contains("(Login Anwender)", seite);
+        Assert.DoesNotContain("Meldung:", ausgabe);
         // The tab bar stays hidden until a user has logged in, and Geraet prints Tabs only when
         // the page shows it.
         Assert.DoesNotContain("Tabs:", seite);
@@ -52,6 +60,10 @@
         Assert.Contains("Meldung: Login Anwender: Anwender oder Passwort falsch [Ok]", ausgabe);
         string seite = Seite;
         Assert.Contains("(Login Anwender)", seite);
+        // The club session survives, but nothing behind the user login may show up.
+        Assert.Contains("Schützenverein Musterdorf", seite);
+        Assert.DoesNotContain("(Anwender Verwalten)", seite);
+        Assert.DoesNotContain("(Passwort Verwalten)", seite);
         Assert.DoesNotContain("Tabs:", seite);
     }
 
@@ -66,6 +78,7 @@
         Assert.Contains("(Passwort Verwalten)", seite);
         Assert.Contains("(Dokumentation)", seite);
         Assert.Contains("Tabs:", seite);
+        Assert.DoesNotContain("Meldung:", ausgabe);
         Assert.DoesNotContain("(Login Anwender)", seite);
     }
 
@@ -78,8 +91,35 @@
         Assert.Contains("(Login Verein)", seite);
         Assert.DoesNotContain("Tabs:", seite);
         Assert.DoesNotContain("(Anwender Verwalten)", seite);
+        Assert.DoesNotContain("Schützenverein Musterdorf", seite);
         // Geraet marks the selected list entry and the current tab with an asterisk, so none may
         // remain after logout.
         Assert.DoesNotContain("*", seite);
     }
+
+    [Fact]
+    public void NachAbmeldenVerlangtVereinLoginErneutDenAnwenderLogin()
+    {
+        Anmelden();
+        Tippe("(Abmelden)");
+        VereinAnmelden();
+        string seite = Seite;
+        // The user of the earlier session must not carry over into the new club session.
+        Assert.Contains("(Login Anwender)", seite);
+        Assert.DoesNotContain("Tabs:", seite);
+        Assert.DoesNotContain("(Anwender Verwalten)", seite);
+    }
+
+    [Fact]
+    public void NachAbmeldenIstErneutesAnmeldenMoeglich()
+    {
+        Anmelden();
+        Tippe("(Abmelden)");
+        Anmelden();
+        string seite = Seite;
+        Assert.Contains("Max Muster", seite);
+        Assert.Contains("Tabs:", seite);
+        Assert.Contains("(Anwender Verwalten)", seite);
+        Assert.DoesNotContain("Meldung:", ausgabe);
+    }
 }
